The kp version rule used to pick the newest engine file reads a segment's digits by copying the string into a char array and appending matches one character at a time. It finds the kp segment with a hand-written loop with early returns. Both helpers are longer than what they do. They should be short, direct expressions of the same rule, with every file choice unchanged.

GetLatestFilename_Engine has two local helpers. GetNumbers walks over `s.ToArray()`, tests each character with `"1234567890".Contains(c)` and builds the result with `ret += c.ToString()`. That builds a new string for every digit and copies the input into an array it never needs. The membership test reads like a substring search over a character, which hides that it is just a check for the ASCII digits 0 to 9. GetVersion splits the name on underscores and loops with an early return to find the first segment containing "kp". Falling out of the loop gives string.Empty. Both are hand-written versions of what LINQ already does in one expression, and System.Linq is already imported.

I want GetNumbers to become a filter over the characters, turned back into a string: `new string(s.Where(...).ToArray())`. It keeps each character in order when it lies between '0' and '9'. I use the explicit range and not char.IsDigit on purpose. char.IsDigit also accepts non-ASCII decimal digits, which the current test rejects. Letting them through would change the digit string passed to int.TryParse, and so which file wins. The range '0'..'9' is exactly the set in the literal "1234567890". GetVersion becomes a FirstOrDefault over the split segments with the same Contains("kp") predicate. Split never yields null elements, so a null result means that no segment matched, and that maps back to string.Empty as before.

I leave the comparison loop in GetLatestFilename_Engine alone. It still checks that both versions are non-empty and parse as int, and it still replaces the candidate only on a strictly greater number. Its results depend only on what the two helpers return, and those stay identical. The comments above both helpers still describe them correctly, so they stay as they are. GetFileStream_Engine and the callers that later read Last_Downloaded for the engine file get the same filename as today.

Some examples under both shapes. For "engine_kp1a2.bin", GetVersion picks the segment "kp1a2.bin". GetNumbers keeps '1' and '2' and drops the letters and the dot, so the version is "12" either way. For "engine_kp105.bin" it is "105", so that file still beats the one at 12. For a name like "config.json" there is no underscore, so the single segment is the whole name. It has no kp, so both versions return string.Empty, and the loop leaves the candidate unchanged. A segment like "kp" with no digits gives "" under both. A name where "kp" appears in an earlier segment than "_kp" still uses the first matching segment, because FirstOrDefault keeps the order of the split.

A test should pin the digit extraction for mixed segments such as "kp1a2.bin", and a name with no kp segment returning empty. It should also cover two kp segments in one name, where the first must win, and a pair like kp12 against kp105, where the numeric comparison and not string order decides. Adding a segment with a non-ASCII digit would guard against someone later swapping in char.IsDigit.

@@ -190,32 +190,15 @@
             // Keeps only the decimal digits of s in their order, so kp1a2 gives 12.
             string GetNumbers(string s)
             {
-                string ret = string.Empty;
-
-                foreach (char c in s.ToArray())
-                {
-                    if ("1234567890".Contains(c))
-                    {
-                        ret += c.ToString();
-                    }
-                }
-
-                return ret;
+                return new string(s.Where(c => c >= '0' && c <= '9').ToArray());
             }
 
             // Takes the first underscore-separated segment that contains kp and returns its
             // digits, or empty when no segment contains kp.
             string GetVersion(string f_name)
             {
-                var s = f_name.Split('_');
-                foreach (var element in s)
-                {
-                    if (element.Contains("kp"))
-                    {
-                        return GetNumbers(element);
-                    }
-                }
-                return string.Empty;
+                string segment = f_name.Split('_').FirstOrDefault(element => element.Contains("kp"));
+                return segment != null ? GetNumbers(segment) : string.Empty;
             }
 
             List<FileInfo> files = ListDirectory();
